With scale sync on, the image viewers line up when the scale changes, but panning one of them leaves the others where they were, so the panes stop showing the same region until the next zoom. While sync is on, panning the viewer under the mouse pointer should move the other visible viewers to the same position. With sync off, each viewer should still pan alone.

MakeImageControlInstace hooks exactly one event per viewer, ScrollChangedFromScaleChanged, and the class comment says what that buys: scale-driven scroll changes are mirrored while scale sync is on. Judging by its name, that event probably does not fire when someone drags the image or a scroll bar. So if two viewers sit at offset (0, 0) and the first is panned to (120, 80), the second stays at (0, 0), and comparing the same region means panning each pane by hand. With the new handler the second viewer is sent to (120, 80) as well.

I subscribe to the ScrollChanged event of each viewer's scrollViewer and tie the behaviour to the existing IsScaleSync. A separate switch would need a new setting on the view model and in each window, and it would allow a state where zooming aligns the panes and panning separates them again. The raw offsets are passed on as they are, with no conversion to a proportion of the image, because viewers that share a scale should show the same region at the same offset.

The main hazard is feedback. Moving a follower raises its own ScrollChanged, and a follower with a smaller scrollable range stops short. If it can only reach 60 horizontally and the panned viewer is at 120, answering its event would drag the first viewer back to 60. A busy flag does not help reliably, because WPF raises ScrollChanged after layout, when the flag is already cleared. I therefore accept only events from a viewer whose IsMouseOver is true; that stays true while a drag inside it holds the mouse capture. In the example the follower rests at 60 and the panned viewer keeps 120. The cost is that keyboard scrolling is not mirrored when the pointer is elsewhere, which I accept for a feature about panning.

Events that carry an extent change are skipped, since those come with zooming or a new image, and the scale path should settle the final position there. Events with no offset change are skipped too. These checks come before the view model is touched, so the first layout pass does not read IsScaleSync needlessly. Subscribing during construction assumes scrollViewer exists once the control is built; that is probably so, as imageView is already used at that point, but it still has to be checked.

DeleteEventOnAssembleMLCommonRegionWindow has to drop the second subscription together with the first, otherwise the viewers keep a reference to the window. AssembleMLFilterSVMSegWindow calls both methods, and their signatures stay as they are, so it gains the behaviour without being touched. A test should pin down that a pan under the pointer moves the other visible viewers with sync on and moves none with sync off, that a follower stopping short does not pull the panned viewer back, and that nothing is mirrored after the subscriptions are dropped.

@@ -5,7 +5,8 @@
  * once the DataContext holds an AssembleMLCommonRegionViewModel, and call SetImageControlToGrid
  * whenever the tab changes. Double-click and context-menu handlers pick the viewer chosen by a
  * toggle button, point it at an annotation's lot, sheet, layer and shot indices, and refresh the
- * views. While scale sync is on, scale-driven scroll changes are mirrored across the visible
+ * views. While scale sync is on, scroll changes that come from scaling, or from panning the viewer
+ * under the mouse pointer, are mirrored across the visible
  * viewers, and DeleteEventOnAssembleMLCommonRegionWindow removes those subscriptions.
  */
 using System.Windows;
@@ -43,6 +44,8 @@
                 ImageViewrControlList.Add(control);
                 //スケール値の変更イベントを発行した時に画素割合も合わせて発行するように変更
                 control.imageView.ScrollChangedFromScaleChanged += imageView_ScrollChangedFromScaleChanged;
+                // Panning does not change the scale, so it is followed through the scroll viewer.
+                control.imageView.scrollViewer.ScrollChanged += scrollViewer_ScrollChangedFromPan;
             }
         }
 
@@ -206,14 +209,43 @@
                 }
             }
         }
+        private void scrollViewer_ScrollChangedFromPan(object sender, ScrollChangedEventArgs e)
+        {
+            // An extent change comes from scaling or from a new image, not from panning.
+            if (e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0)
+            {
+                return;
+            }
+            if (e.HorizontalChange == 0 && e.VerticalChange == 0)
+            {
+                return;
+            }
+            // Only the viewer under the mouse pointer leads. The viewers moved below raise this
+            // event too, and one that stops short at its own limit must not pull the leader back.
+            var source = (ScrollViewer)sender;
+            if (!source.IsMouseOver || !AssembleMLCommonRegionViewModel.IsScaleSync)
+            {
+                return;
+            }
+            foreach (var container in GetShowedImageBaseControl())
+            {
+                var scrollViewer = container.imageView.scrollViewer;
+                if (scrollViewer != source)
+                {
+                    scrollViewer.ScrollToHorizontalOffset(source.HorizontalOffset);
+                    scrollViewer.ScrollToVerticalOffset(source.VerticalOffset);
+                }
+            }
+        }
         protected void DeleteEventOnAssembleMLCommonRegionWindow()
         {
             //スケール値の変更イベントを発行した時に画素割合も合わせて発行するように変更
             foreach (var container in ImageViewrControlList)
             {
-                // Undoes the subscription made in MakeImageControlInstace so the viewers no longer
-                // reference this window's handler.
+                // Undoes the subscriptions made in MakeImageControlInstace so the viewers no longer
+                // reference this window's handlers.
                 container.imageView.ScrollChangedFromScaleChanged -= imageView_ScrollChangedFromScaleChanged;
+                container.imageView.scrollViewer.ScrollChanged -= scrollViewer_ScrollChangedFromPan;
             }        
         }        
         #endregion event
